The two tests that edit the applicant's address and other information check only the field they change. If saving a new street blanked the city or home country, or saving a new preferred position lost the available-from date, both would still pass. Neither looks at what the edit form offers after a save, so a form that kept filling in old values would go unnoticed too. Extend both tests so that they fail when a save disturbs these untouched values, or when the form, opened again, does not start from what was saved. Every existing check stays.

The address test opens the address page, goes to its edit form, changes the street and saves. It then waits for the saved alert and for the address page, and its last check is that the current page's street equals "27 Rizal Avenue". The other-information test has the same shape: its last check is that SelectedRank1 on the page shown after saving has the rank name "Bosun". Each test proves that the edited field arrives and says nothing about its neighbours.

That gap matters because of how the form saves. The comment in the address test says that the save sends the loaded values with only the street changed. The form is therefore responsible for carrying every other field through, and a field it forgets to load or send is lost quietly. The comment states the promise, but no assertion holds the form to it.

Take an address loaded with city "Iloilo" and a save that sends the new street with an empty city. Today the final wait sees "27 Rizal Avenue" and the test passes. With the city remembered before editing, the comparison after saving is "Iloilo" against an empty value, and the test fails on the field that was damaged. The rank test behaves alike: if the date comes back null after saving, the rank name is still "Bosun" and the test passes now, whereas comparing the date with the one loaded earlier makes it fail.

I take the expected values from the page before the edit form opens instead of writing them as literals. What I want to pin down is that saving leaves these fields alone, whatever they hold, and that does not depend on particular sample data. The values have to be copied into locals at that point, because the page's view model may be kept and refreshed after the save; comparing it with itself later would prove nothing. For the country I keep the name and not the country object, since a reload probably builds a new object.

The wait for the new street currently reads the current page's view model inside its condition, so that it works whether the page was kept or built again. I need that same view model afterwards for the city and country, so I move the wait into a small helper that returns the one that satisfied the condition. It still looks up the current page on every try. I also make it wait until the view model is no longer busy, so the neighbouring fields are not read in the middle of a load. The helper sits right after its test, as OpenOtherInformationAgain does, and I name it to match.

The second gap is the form itself. A page can show the saved street while the form is filled from something older, and the next save would then put the old value back. So after the checks on the page I open the form once more from the page shown, and wait until it has "27 Rizal Avenue" and a closest airport. For the other information I wait until the preferred position is "Bosun". If the form came up with the previous street, today's test would end before noticing; the new wait would never be satisfied and should fail as a timeout.

I stop at the reopened form and do not save a second time. The saved alert has the same text on each save, and a second wait for it might be met by the first one, so it would add little certainty. Reopening alone already shows where a further edit would start from.

One thing still has to be checked when this runs: the date comparison assumes that the available-from value compares by value and comes back from a save exactly as it was loaded. It is probably a plain date, in which case that holds. If a save shifts it, for example through a time zone conversion, that is a real change to a field the applicant never touched, and the test is right to report it.

@@ -70,6 +70,10 @@
             var s = SignInAsApplicant();
             var address = OpenAddress(s);
 
+            // The city and country are not edited below, so saving must leave them as loaded.
+            var city = address.AddressInformation.City;
+            var country = address.AddressInformation.HomeCountry?.CountryName;
+
             address.NavigateToEditCommand.Execute();
             var form = (EditApplicantAddressInformationViewModel)s.App.WaitFor<EditApplicantAddressInformation>().BindingContext;
             // The form must show the current street and a closest airport before editing, so the
@@ -80,9 +84,28 @@
 
             Alerts.WaitFor("Your changes have been saved.");
             s.App.WaitFor<ApplicantAddressInformation>();
-            // This reads the view model of whichever page is current, not the one captured before
-            // editing, so the check holds whether that page was kept or built again.
-            Until(() => ((ApplicantAddressInformationViewModel)s.App.CurrentPage.BindingContext).AddressInformation?.Street == "27 Rizal Avenue", "the new street shown");
+            var shown = OpenAddressAgain(s, "27 Rizal Avenue");
+            Assert.Equal(city, shown.AddressInformation.City);
+            Assert.Equal(country, shown.AddressInformation.HomeCountry?.CountryName);
+
+            // Opened again, the form must start from the saved street, so that a further edit
+            // builds on this one.
+            shown.NavigateToEditCommand.Execute();
+            var reopened = (EditApplicantAddressInformationViewModel)s.App.WaitFor<EditApplicantAddressInformation>().BindingContext;
+            Until(() => !reopened.IsBusy && reopened.StreetAddress == "27 Rizal Avenue" && reopened.SelectedClosestAirport != null, "the saved street filled in");
+        }
+
+        static ApplicantAddressInformationViewModel OpenAddressAgain(SignedIn s, string street)
+        {
+            // Every try reads the view model of whichever page is current, not the one captured
+            // before editing, so the check holds whether that page was kept or built again.
+            ApplicantAddressInformationViewModel address = null;
+            Until(() =>
+            {
+                address = (ApplicantAddressInformationViewModel)s.App.CurrentPage.BindingContext;
+                return !address.IsBusy && address.AddressInformation?.Street == street;
+            }, "the new street shown");
+            return address;
         }
 
         [Fact]
@@ -102,6 +125,9 @@
             var s = SignInAsApplicant();
             var other = OpenOtherInformation(s);
 
+            // The date is not edited below, so saving must leave it as loaded.
+            var availableFrom = other.ApplicantOtherInformation.AvailableFrom;
+
             other.NavigateToEditOtherInfoCommand.Execute();
             var form = (EditOtherInformationViewModel)s.App.WaitFor<EditOtherInformation>().BindingContext;
             Until(() => !form.IsBusy && form.SelectedPreferredPosition != null, "the information filled in");
@@ -119,7 +145,14 @@
             s.App.WaitFor<OtherInformation>();
             // The rank is checked on the page shown after saving, once it reports the new rank,
             // rather than on the edit form.
-            Assert.Equal("Bosun", OpenOtherInformationAgain(s).ApplicantOtherInformation.SelectedRank1?.RankName);
+            var shown = OpenOtherInformationAgain(s);
+            Assert.Equal("Bosun", shown.ApplicantOtherInformation.SelectedRank1?.RankName);
+            Assert.Equal(availableFrom, shown.ApplicantOtherInformation.AvailableFrom);
+
+            // Opened again, the form must start from the saved rank.
+            shown.NavigateToEditOtherInfoCommand.Execute();
+            var reopened = (EditOtherInformationViewModel)s.App.WaitFor<EditOtherInformation>().BindingContext;
+            Until(() => !reopened.IsBusy && reopened.SelectedPreferredPosition?.RankName == "Bosun", "the saved rank filled in");
         }
 
         static OtherInformationViewModel OpenOtherInformationAgain(SignedIn s)
